When a scan comes back for an item whose rows are all fully scanned, or that has no row on the pick order, its quantity disappears without any message. Pickers should be told which scanned items and quantities were not applied, so they can correct the order before shipping.

ApplyScannedItems looks up the target row for each result by ItemId, skips rows where IsFullyScanned() is true, and keeps at most one row. When nothing qualifies, the resulting list is empty, so the inner foreach has no iterations and _pickOrderItemService.Save is never called for that result. Nothing tells the user that this happened. The picker has counted real goods, but the order does not reflect them.

I want to keep the matching rule as it is and only report what it leaves over. Putting the surplus on a row that is already fully scanned would raise that row's quantity without anyone deciding to, and spreading a scan over several rows contradicts the comment on Take(1). I collect the leftover results during the loop and show one warning at the end. That way a batch with several leftovers produces a single dialog, and the dialog does not hold up saving the rows that did match. The text is a plain English string, because a localised one would need a new resource entry outside this class.

Take an item named A-100 whose only row is fully scanned, and a result with ScannedQty 3. Today the lookup yields an empty list and the method finishes silently. With the change, the rows still stay as they are, but the warning ends with "A-100 (3)". If the row is unfinished with a null ScannedQty and the result carries 5, the row gets 5 and is saved as before, and no warning appears.

A result with no positive quantity should stay quiet when it finds no row, since no scanned goods are lost, so I check ScannedQty > 0 as well. Tests should pin down four cases: a fully scanned row, an item with no row at all, a zero quantity, and a mixed batch where the matching result is saved and only the other one is named. They should also check that the dialog is shown once per call and not at all when everything applies.

@@ -284,6 +284,9 @@
             return;
         }
 
+        // Results that found no row to go to; the user is told about them after the loop.
+        var notAppliedResults = new List<ScanItemModel>();
+
         // Take(1) means a single scan never spreads over several rows; once a row counts as fully
         // scanned, the next unfinished row with that item is used.
         foreach (var result in results)
@@ -291,6 +294,13 @@
             // Only the first matching row that is not fully scanned receives the whole scanned
             // quantity.
             var item = Items.Where(x => x.Model.ItemId == result.ItemId && !x.IsFullyScanned()).Take(1).ToList();
+
+            // Without a positive quantity no scanned goods are lost, so there is nothing to report.
+            if (item.Count == 0 && result.ScannedQty > 0)
+            {
+                notAppliedResults.Add(result);
+            }
+
             foreach (var itemViewModel in item)
             {
                 // For example, null plus 5 gives ScannedQty 5 and PickedQty 5; a later scan of 2
@@ -328,6 +338,13 @@
                 await _pickOrderItemService.Save(itemViewModel.Model, Model.Id!.Value);
             }
         }
+
+        // Shown once for the whole batch, after the matching rows have been saved.
+        if (notAppliedResults.Count > 0)
+        {
+            var names = string.Join(", ", notAppliedResults.Select(x => $"{x.Name} ({x.ScannedQty})"));
+            _messageDialog.Show($"These scanned items were not applied, because the order has no unfinished row for them: {names}", MessageType.Warning, MessageBoxButton.OK);
+        }
     }
 
     /// <summary>
